A popup's content can hide or show the dashboard on entering, but that change is only undone once the popup has completely left the screen, so the dashboard always comes back late. Each content should be able to choose, in the inspector, to have the dashboard restored as the popup starts to leave instead. Existing contents must keep today's timing unless changed. Also, a content that is shown more than once can alter the dashboard on exit even though that entry left it alone. Each change made on entering should be undone exactly once, and nothing else.

The content decides what happens to the dashboard through _dashboardEnterStatus, and it remembers the opposite step in _dashboardExitStatus. The only place that acts on the remembered step is OnExitScreen, which runs when _status has just become Invisible. OnWillExitScreen only sets _status to WillExitScreen. So whatever a content did to the dashboard is put back after the popup has gone, and a content has no setting to ask for anything earlier.

For a popup that hid the dashboard this means two separate movements: first the popup leaves, then the dashboard returns. That may be right for some contents and wrong for others, so it should be a choice per content rather than a new fixed rule. The natural place for the choice is next to _dashboardEnterStatus under the Dashboard header, because whoever sets up the popup already decides there what happens on entering.

There is a second weakness in the same mechanism, and it matters more once there are two moments at which the undo can run. OnExitScreen reads _dashboardExitStatus but never puts it back to DontTouch. The comment on the field claims that the exit leaves the dashboard alone unless entering really changed it. That holds for the first showing of a content object and can fail on every later one.

Take a content with Hide as its enter status and a dashboard that is Visible. Entering hides it and remembers Show, and OnExitScreen calls dashboard.Show(true). Now the same object enters again while the dashboard is Invisible for some other reason. The enter step does not hide it, since it hides only a visible or disappearing dashboard, and so it remembers nothing new. The old Show is still in the field, however, and OnExitScreen calls dashboard.Show(true) again. The dashboard appears although this showing never hid it.

With the new lines the first round ends the same way, but the remembered step is set to DontTouch before Show(true) is called. On the second round the entry again changes nothing, the undo finds DontTouch, and the dashboard stays Invisible. The mirror case, a content that shows the dashboard and later hides one it did not show, is cured by the same assignment.

I move the undo into one private method, UndoDashboardChange, and call it from both exit steps. It copies the remembered step to a local, clears the field, and then hides or shows the dashboard. Clearing first means that if the dashboard call leads back into this content in some way, the step is already spent and cannot run twice.

The timing is a small enum, DashboardUndoTime, with AfterExit and WithExit. A bool would do the job as well, but this class already expresses its dashboard setting as an enum, and the names read better in the inspector than a checkbox. AfterExit is the first value, hence the zero value, so a prefab or scene saved without the field loads with the late undo that it has today. Nothing needs to be opened and saved again.

OnWillExitScreen calls the undo only when the content asks for WithExit. OnExitScreen calls it without any condition. I prefer that to a matching check for AfterExit, because OnWillExitScreen is virtual and is overridden, for example by the CD key reward content, and an override need not call the base. If such a content is set to WithExit and skips the base call, the dashboard is still restored when the popup has left, provided the base OnExitScreen runs. When the early undo did run, the later call finds DontTouch and does nothing.

With the example values: Hide on entering, a Visible dashboard, and WithExit selected. Today OnWillExitScreen leaves the dashboard hidden, and Show(true) comes in OnExitScreen. Under the new lines Show(true) is called in OnWillExitScreen, right after _status becomes WillExitScreen, and OnExitScreen then only sets _status to Invisible as far as the dashboard is concerned. With AfterExit the call stays in OnExitScreen, after the same status assignment as now.

I considered clearing _dashboardExitStatus at the start of OnWillEnterScreen instead, and it would cure the repeated showing. But it loses a legitimate pending step if a content is entered again before its exit has finished: the dashboard is still hidden by us, the second entry finds it already hidden, and the memory of having hidden it would be gone. Clearing at the moment of the undo ties the memory to the change itself, so it survives until it has been used.

The lookup of the dashboard is repeated in every branch as a null check followed by FindDashboard. The undo would need it too, so I let FindDashboard fill the dashboard field itself and return it. The scene is still searched only when the field is empty, and a content set to DontTouch still never searches, because neither the enter branches nor the undo reach the lookup in that case. The field stays protected and keeps its name, so a subclass that reads or assigns it is unaffected.

One limit remains with the early setting. If a content is entered again while the dashboard is still on its way back, the enter step may not hide it, since its comment speaks only of a visible or disappearing dashboard. Whether Dashboard has a separate state for becoming visible, and whether Popup ever re-enters a content that quickly, still has to be checked. Contents that keep AfterExit are no more exposed to this than they are now, so I leave the conditions for hiding and showing alone.

The signatures of the virtual methods do not change, so the overrides and the base calls, such as those in the settings content, compile as before. The comment on _dashboardExitStatus has to say that the value is cleared after use, and the header comment that the undo has two possible moments and happens once.

Tests should pin down four things. A content left at AfterExit calls Show(true) only from OnExitScreen. One set to WithExit calls it from OnWillExitScreen and not a second time from OnExitScreen. A content shown twice, with the dashboard already Invisible the second time, makes no dashboard call on the second exit. And a content set to WithExit whose OnWillExitScreen never reaches the base still restores the dashboard in OnExitScreen. Each deserves a counterpart with Show as the enter status, since that branch undoes with Hide(true).

@@ -1,7 +1,8 @@
 /*
  * Base class for what a Popup shows. Popup forwards input-state changes and the enter and exit
  * steps to it, and the default close and back handlers just close the popup. On entering, it can
- * hide or show the scene's Dashboard and then undo that change on exit.
+ * hide or show the scene's Dashboard and then undo that change once, either as the popup starts to
+ * leave or after it has left.
  */
 using UnityEngine;
 
@@ -28,14 +29,30 @@
 	}
 
 	/// <summary>
+	/// When the dashboard change made on entering is undone. AfterExit must stay the first value, so
+	/// that contents saved without this setting are undone after the popup has left.
+	/// </summary>
+	public enum DashboardUndoTime
+	{
+		AfterExit,
+		WithExit
+	}
+
+	/// <summary>
 	/// Popup ekrana girerken dashboard'a ne yapılacağı.
 	/// </summary>
 	[Header("Dashboard")]
 	public DashboardStatus _dashboardEnterStatus;
 
 	/// <summary>
-	/// Set only when entering really changed the dashboard. It defaults to DontTouch, so otherwise
-	/// the exit leaves the dashboard alone.
+	/// WithExit undoes the dashboard change as the popup starts to leave, AfterExit once the popup
+	/// has left. It has no effect when entering did not change the dashboard.
+	/// </summary>
+	public DashboardUndoTime _dashboardUndoTime;
+
+	/// <summary>
+	/// Set only when entering really changed the dashboard, and put back to DontTouch once that
+	/// change is undone. While it is DontTouch, the exit leaves the dashboard alone.
 	/// </summary>
 	private DashboardStatus _dashboardExitStatus;
 	#endregion
@@ -74,8 +91,32 @@
 
 	private Dashboard FindDashboard()
 	{
-		// Searches the whole scene; callers cache the result in the dashboard field.
-		return (Dashboard)GameObject.FindObjectOfType(typeof(Dashboard));
+		// Searches the whole scene, but only while the dashboard field is empty.
+		if (dashboard == null)
+		{
+			dashboard = (Dashboard)GameObject.FindObjectOfType(typeof(Dashboard));
+		}
+
+		return dashboard;
+	}
+
+	/// <summary>
+	/// Undoes what entering did to the dashboard. The pending step is cleared first, so each change
+	/// is undone only once, however often this is called.
+	/// </summary>
+	private void UndoDashboardChange()
+	{
+		DashboardStatus undoStatus = _dashboardExitStatus;
+		_dashboardExitStatus = DashboardStatus.DontTouch;
+
+		if (undoStatus == DashboardStatus.Hide)
+		{
+			FindDashboard().Hide(true);
+		}
+		else if (undoStatus == DashboardStatus.Show)
+		{
+			FindDashboard().Show(true);
+		}
 	}
 
 	#region position animation virtual methods
@@ -86,10 +127,7 @@
 
 		if (_dashboardEnterStatus == DashboardStatus.Hide)
 		{
-			if (dashboard == null)
-			{
-				dashboard = FindDashboard();
-			}
+			FindDashboard();
 
 			// The dashboard is hidden only when it is visible or becoming invisible, and the exit
 			// then shows it again.
@@ -102,10 +140,7 @@
 		}
 		else if (_dashboardEnterStatus == DashboardStatus.Show)
 		{
-			if (dashboard == null)
-			{
-				dashboard = FindDashboard();
-			}
+			FindDashboard();
 
 			// The dashboard is shown only when it is invisible or becoming invisible, and the exit
 			// then hides it again.
@@ -126,30 +161,20 @@
 	public virtual void OnWillExitScreen()
 	{
 		_status = PopupContentStatus.WillExitScreen;
+
+		if (_dashboardUndoTime == DashboardUndoTime.WithExit)
+		{
+			UndoDashboardChange();
+		}
 	}
 
 	public virtual void OnExitScreen()
 	{
 		_status = PopupContentStatus.Invisible;
 
-		if (_dashboardExitStatus == DashboardStatus.Hide)
-		{
-			if (dashboard == null)
-			{
-				dashboard = FindDashboard();
-			}
-
-			dashboard.Hide(true);
-		}
-		else if (_dashboardExitStatus == DashboardStatus.Show)
-		{
-			if (dashboard == null)
-			{
-				dashboard = FindDashboard();
-			}
-
-			dashboard.Show(true);
-		}
+		// Does nothing when OnWillExitScreen has already undone the change. It is not tied to
+		// AfterExit, because an override of OnWillExitScreen may skip the base call.
+		UndoDashboardChange();
 	}
 	#endregion
 }
